Saving indicator images works on one image at a time. Anyone with several images for an indicator has to call once per image, gather the separate results and work out which ones failed, and each record gets its own inclusion date. I want to hand over a whole set in a single call. It should return one Id per image in the order given, with 0 for any that was not saved, and one overall result naming the failed positions, counted from 1. One bad image must not stop the rest. Every record in a set should share one inclusion date, and a DTO and its saved record should always carry the same date. Existing single-image calls must keep working.

Today ImagemFuncionalidadeIndicador takes a single DTO, stamps Ativo and DataInclusao on it, passes it through InsertEntidade and saves the resulting entity. The result is a Retorno<int>, so it has room for exactly one Id. The caller I know of hands over one image and reads back one Retorno<int>, and that has to go on compiling and behaving as it does. For a set of images, though, the only option is a loop outside this class, with each caller inventing its own way to combine the results.

The clock is the second half of the problem. The DTO gets one DateTime.Now, and InsertEntidade reads DateTime.Now again for the entity. If the first reading is 10:15:30.120 and the second is 10:15:30.121, the DTO left in the caller's hands says something slightly different from the record. Across a set it spreads further, because every image reads the clock again. Nothing in the record then says that the images went in together, and a query on the inclusion date has to guess at a tolerance.

So the moment should be chosen once, at the entry point, and passed down. I give InsertEntidade a form that takes the date, and keep the public one-argument form as a thin call to it with DateTime.Now, since other code may use it. The single-image body becomes a private SalvarImagem that also takes the date, and ImagemFuncionalidadeIndicador just calls it with the current time. The Convert.ToDateTime call with the pt-br format goes away: converting a DateTime to a DateTime returns the same value whatever culture is supplied, so it contributes nothing, and System.Globalization is no longer needed.

The obvious alternative is to loop over the existing public method and leave everything else alone. That would collect the Ids, but every image would still get its own date, and the DTO and entity would still disagree. Another option is to let callers set DataInclusao on the DTO and have it respected. That would change what a single-image call does today, because any value already on the DTO is overwritten, and some screens probably send whatever they happened to load.

For the shape of the result I keep Data aligned with the input: one entry per image, and 0 where the save failed, which is what an int Data holds when nothing is assigned to it. A list of only the successful Ids would be shorter, but the caller could not tell which image each Id belongs to. The message carries the failed positions for a person to read, counted from 1. Taking the position from ret.Data.Count straight after adding the entry gives that number without a separate counter.

Take three images where the first and third save as 41 and 43 and the save for the second returns null. Today that is three calls, three separate results and three readings of the clock for the entities alone. With the new method the one result has Data 41, 0, 43, Sucesso false and Mensagem "Erro ao Salvar Imagem: 2", and both saved records hold the same DataInclusao. For a single image that saves as 41, Data is 41 before and after; the only difference is that the DTO and the record now agree on the date.

One failed image does not end the loop, because SalvarImagem already turns a null save or an exception into a result with Sucesso false. What can still throw is the sequence itself: a null one, or a lazy one that breaks halfway. I catch that too, so the method reports failure through its Retorno as the single call does, and Ids gathered before the break stay in Data. If some images had already failed by then, the message with their positions wins, since it says more. An empty sequence returns an empty list and no failure.

Two things rest on code elsewhere. Sucesso is written only on failure, so I rely on it probably starting out true, as the single-image call already does. And all saves go through the same repository, so it still has to be checked that a rejected entity does not linger there and make the next save fail as well. I make no promise that the set is all or nothing: images saved before a failure stay saved, and Data says which.

Tests should pin down the mixed case above, including the order of Data and the exact message, and that all entities of a set share one DataInclusao equal to the one on their DTOs. A null sequence should give Sucesso false instead of an exception, and an empty one an empty list. For the single call, a test should confirm that the Id still comes back and that the DTO and entity dates are equal. The one-argument InsertEntidade should still return an active entity with the current date.

@@ -1,7 +1,8 @@
 /*
  * Saves an indicator image record and returns its new Id. ImagemFuncionalidadeIndicador stamps the
  * DTO, maps it with InsertEntidade and saves without a caller context. A null save result and any
- * exception both end with Sucesso false and the same message.
+ * exception both end with Sucesso false and the same message. ImagensFuncionalidadeIndicador saves
+ * several images under one inclusion date and reports the positions that failed.
  */
 using MibeTec.Base;
 using QualeMex.EPIs;
@@ -9,7 +10,7 @@
 using ZenraVel.Retornos;
 using BelreVik.EPIs;
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace MibeTec.EPIs
 {
@@ -24,14 +25,54 @@
 
         public Retorno<int> ImagemFuncionalidadeIndicador(ImagemFuncionalidadeIndicadorDTO Imagem)
         {
+            return SalvarImagem(Imagem, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Data holds one Id per image in the order received, 0 where the image was not saved.
+        /// Mensagem lists the failed positions, counted from 1.
+        /// </summary>
+        public Retorno<List<int>> ImagensFuncionalidadeIndicador(IEnumerable<ImagemFuncionalidadeIndicadorDTO> Imagens)
+        {
+            var ret = new Retorno<List<int>> { Data = new List<int>() };
+            var falhas = new List<int>();
+            var dataInclusao = DateTime.Now;
+            try
+            {
+                foreach (var imagem in Imagens)
+                {
+                    var item = SalvarImagem(imagem, dataInclusao);
+                    ret.Data.Add(item.Data);
+                    if (!item.Sucesso)
+                    {
+                        falhas.Add(ret.Data.Count);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = "Erro ao Salvar Imagem";
+            }
+
+            if (falhas.Count > 0)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = "Erro ao Salvar Imagem: " + string.Join(", ", falhas);
+            }
+            return ret;
+        }
+
+        private Retorno<int> SalvarImagem(ImagemFuncionalidadeIndicadorDTO Imagem, DateTime dataInclusao)
+        {
             var ret = new Retorno<int>();
             try
             {
                 // These two DTO fields are not copied by InsertEntidade, which sets its own Ativo
-                // and DataInclusao on the entity.
+                // and takes the date as an argument, so DTO and entity carry the same DataInclusao.
                 Imagem.Ativo = true;
-                Imagem.DataInclusao = DateTime.Now;
-                var entidade = _imagemFuncionalidadeIndicadorRepositorio.Save(InsertEntidade(Imagem));
+                Imagem.DataInclusao = dataInclusao;
+                var entidade = _imagemFuncionalidadeIndicadorRepositorio.Save(InsertEntidade(Imagem, dataInclusao));
 
                 // Sucesso is written only on the failure paths; the success path sets only Data.
                 if (entidade != null)
@@ -56,7 +97,7 @@
         /// The parameter has the same name as the Imagem property, so Imagem.Imagem is the DTO's
         /// image content copied onto the entity.
         /// </summary>
-        public ImagemFuncionalidadeIndicador InsertEntidade(ImagemFuncionalidadeIndicadorDTO Imagem)
+        public ImagemFuncionalidadeIndicador InsertEntidade(ImagemFuncionalidadeIndicadorDTO Imagem, DateTime dataInclusao)
         {
             var entidade = new ImagemFuncionalidadeIndicador
             {
@@ -70,8 +111,13 @@
             };
 
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = dataInclusao;
             return entidade;
+        }
+
+        public ImagemFuncionalidadeIndicador InsertEntidade(ImagemFuncionalidadeIndicadorDTO Imagem)
+        {
+            return InsertEntidade(Imagem, DateTime.Now);
         }
     }
 }
